In LastTagMapper, the rule that a missing saved record maps to null is written out separately in all four map methods, and only one of them says why. The timer durations mapping also goes through DurationPairConverter, whose selector sits in a public static field that any code in the assembly can overwrite. State the missing-record rule once, so that each map method shows only which fields go where. Retire DurationPairConverter along with its writable state. Signatures, results, null handling and ordering must stay as they are for the migration code that calls these methods.

All four map methods have the same shape: read a source record, return null if it is null, otherwise build the target from its fields. The only part that differs is the last step, and that is the part a reader wants to check. Today it sits beneath a guard that is repeated word for word. The explanation of that guard, that null means no saved record, appears only in MapLastActiveTag. Someone opening MapLastStopwatchTag first sees the check without its reason.

MapLastTimerDurations adds a second problem. It fetches a delegate from DurationPairConverter.CachedDurationSelector, builds one from DurationPairConverter.Instance when the field is null, and stores it back. All of this serves a conversion that copies a key and a value. The field is public, static and not readonly, so any code in the assembly could put another delegate there, and every later duration mapping would silently use it. Two threads arriving together would each build an equivalent delegate, which is harmless, but nothing here justifies managing that state by hand.

I want one private generic method that takes the record already read and a conversion function, returns null for a null record, and otherwise returns the converted object. The comment about missing records moves there, since that is where the decision is now made. Each public method becomes a single return statement that names its reader call and its field mapping. For the durations, the pair conversion becomes a lambda inside the Select, so the nested class and its static field have no remaining purpose.

The helper receives the record itself, not a delegate to the reader method. Passing something like sourceDatabaseReader.GetLastStopwatchTag as a method group would also work for ordinary input, but creating a delegate over a null reader fails with a different exception from calling the method on it. Calling the reader in the argument list keeps that failure as it is today. It also keeps the cancellation token in plain sight at each call, and leaves the helper knowing nothing about the database.

I also considered replacing each guard with a conditional expression in place. That shortens the methods but still repeats the rule four times, so it misses the main point. Making the selector field readonly would close the overwrite hole, yet it would keep a whole nested type for a one-line copy.

Take a stopwatch record whose Tags hold "writing" and whose Notes hold "draft". The present method passes the guard and returns a LastStopwatchTag built from those two values in that order; the new one hands the record to the helper, which calls the lambda and builds the same object from the same arguments. With no saved record, the reader returns null, the present guard returns null, and the helper returns null without ever calling the lambda. No lambda therefore needs to defend itself against a null source.

For durations, suppose DurationList holds a pair with key K1 and value V1, followed by one with K2 and V2. Both versions give a LastTimerDurations over a list of two new pairs, K1 with V1 and then K2 with V2. ToList stays, so the conversion still runs before the method returns. An empty DurationList still yields an object with an empty list, not null, because only the record itself is tested. For pomodoro, the work pair still comes before the break pair, and the comment saying so stays next to the constructor call.

The generic method needs a class constraint on the target type parameter so that it can return null, and the same constraint on the source type parameter keeps the comparison with null to reference types. The source types are already compared with null and the target types already returned as null, so they should satisfy this. One detail is that a generic comparison is by reference; it would differ only if a source type defined its own equality operator, which is improbable for simple records but quick to check. I would also check that nothing else in the assembly mentions DurationPairConverter. The data migration startup code calls only the four map methods, with a reader and a token, and their signatures do not move.

Tests should pin each method with a null record and a populated one, checking that null comes back in the first case and that every field lands in its place in the second. The pomodoro case needs four distinct values so that a swap between work and break, or between tags and notes, would show. The durations case should use at least two pairs in an unsorted order, plus an empty list, to fix both the ordering and the difference between empty and missing.

@@ -2,7 +2,7 @@
  * Reads the last-used tag state from the source database and rebuilds it as target objects: the
  * active tag controller, stopwatch tag, timer durations and pomodoro work and break tags. Each map
  * method makes one reader call and copies the fields into the matching target type. When the
- * reader returns null, the method returns null too.
+ * reader returns null, the method returns null too; MapSavedRecord holds that rule for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,60 +16,39 @@
 {
   public static LastActiveTagController MapLastActiveTag(SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
   {
-    SourceLastActiveTagController source = sourceDatabaseReader.GetLastActiveTagController(cancellationToken);
+    return LastTagMapper.MapSavedRecord(sourceDatabaseReader.GetLastActiveTagController(cancellationToken), source => new LastActiveTagController(source.Name));
+  }
+
+  public static LastStopwatchTag MapLastStopwatchTag(SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
+  {
+    return LastTagMapper.MapSavedRecord(sourceDatabaseReader.GetLastStopwatchTag(cancellationToken), source => new LastStopwatchTag(source.Tags, source.Notes));
+  }
+
+  public static LastTimerDurations MapLastTimerDurations(SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
+  {
+    // Each key and value is copied unchanged.
+    // ToList forces the lazy Select to run now, so the result is a finished list that keeps the
+    // source order.
+    return LastTagMapper.MapSavedRecord(sourceDatabaseReader.GetLastTimerDurations(cancellationToken), source =>
+      new LastTimerDurations(source.DurationList.Select(item => new LastDurationKeyValuePair(item.Key, item.Value)).ToList()));
+  }
+
+  public static LastPomodoroTag MapLastPomodoroTag(SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
+  {
+    // Work tags and notes go into one pair and break tags and notes into the other, and the order
+    // of the pairs must stay the same.
+    return LastTagMapper.MapSavedRecord(sourceDatabaseReader.GetLastPomodoroTag(cancellationToken), source =>
+      new LastPomodoroTag(new TagNoteCombination(source.WorkTags, source.WorkNotes), new TagNoteCombination(source.BreakTags, source.BreakNotes)));
+  }
+
+  private static TTarget MapSavedRecord<TSource, TTarget>(TSource source, Func<TSource, TTarget> convert)
+    where TSource : class
+    where TTarget : class
+  {
     // A null here means there is no saved record, so null is passed back to the caller rather than
     // an empty object.
     if (source == null)
       return null;
-    return new LastActiveTagController(source.Name);
-  }
-
-  public static LastStopwatchTag MapLastStopwatchTag(SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
-  {
-    SourceLastStopwatchTag source = sourceDatabaseReader.GetLastStopwatchTag(cancellationToken);
-    if (source == null)
-      return null;
-    return new LastStopwatchTag(source.Tags, source.Notes);
-  }
-
-  public static LastTimerDurations MapLastTimerDurations(SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
-  {
-    SourceLastTimerDurations source = sourceDatabaseReader.GetLastTimerDurations(cancellationToken);
-    if (source == null)
-      return null;
-    // The selector field starts out null. The first call builds a delegate bound to the shared
-    // Instance and stores it, and later calls reuse that same delegate.
-    Func<SourceLastDurationKeyValuePair, LastDurationKeyValuePair> selector = LastTagMapper.DurationPairConverter.CachedDurationSelector;
-    if (selector == null)
-    {
-      selector = new Func<SourceLastDurationKeyValuePair, LastDurationKeyValuePair>(LastTagMapper.DurationPairConverter.Instance.ConvertPair);
-      LastTagMapper.DurationPairConverter.CachedDurationSelector = selector;
-    }
-    // ToList forces the lazy Select to run now, so the result is a finished list that keeps the
-    // source order.
-    return new LastTimerDurations(source.DurationList.Select(selector).ToList());
-  }
-
-  public static LastPomodoroTag MapLastPomodoroTag(SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
-  {
-    SourceLastPomodoroTag source = sourceDatabaseReader.GetLastPomodoroTag(cancellationToken);
-    if (source == null)
-      return null;
-    // Work tags and notes go into one pair and break tags and notes into the other, and the order
-    // of the pairs must stay the same.
-    return new LastPomodoroTag(new TagNoteCombination(source.WorkTags, source.WorkNotes), new TagNoteCombination(source.BreakTags, source.BreakNotes));
-  }
-
-  [Serializable]
-  internal sealed class DurationPairConverter
-  {
-    public static readonly LastTagMapper.DurationPairConverter Instance = new LastTagMapper.DurationPairConverter();
-    public static Func<SourceLastDurationKeyValuePair, LastDurationKeyValuePair> CachedDurationSelector;
-
-    internal LastDurationKeyValuePair ConvertPair(SourceLastDurationKeyValuePair item)
-    {
-      // The key and value are copied unchanged.
-      return new LastDurationKeyValuePair(item.Key, item.Value);
-    }
+    return convert(source);
   }
 }
